Loading the data-collection bookings of an operation fails completely as soon as one booking has no readable DATUM: the exception ends the call and none of the other bookings come back. One incomplete record should not hide the rest. Such a booking should still be returned with its quantities, showing the DATUMNEU time in place of the missing one. Because that time is only a substitute, no setup or processing duration should be worked out from it. A booking that has neither date should be left out. Bookings with a valid DATUM must come back exactly as they do today.

GetBdeDaten turns each booking row into an item and takes both Stempelzeit and Datum from DateTime.Parse on the trimmed text of DATUM. A NULL in that column becomes an empty string, and DateTime.Parse throws a FormatException for it. Nothing around those two statements catches that, so the exception leaves the loop and the method, and the items already mapped are lost with it. The existing comment even records this behaviour. It is out of step with the treatment of an unparseable ID in the same loop, which only costs that single row.

The simplest cure would be to skip the row, as happens for a bad ID. I don't want that as the first answer here, because a booking carries good and scrap quantities that feed the running totals. Dropping it would quietly make every later cumulative value too low. Keeping the item with a default Datum is no better: consumers would get a date in year 1, and a logout minus a real start time would give a huge negative duration.

The query already offers a better substitute. It sorts by DATUMNEU, so that column exists on the booking table and already decides the order in which the rows arrive. Selecting it as well and falling back to it when DATUM cannot be read gives the item a date consistent with its position in the list. When DATUMNEU is unreadable too, there is nothing sensible to show, so the row is left out before it can touch the totals, just like a row with a bad ID.

The fallback must not leak into the durations. DATUMNEU is probably the moment the record was created, which can be well after the work itself if somebody enters a booking late. Suppose a login lacks DATUM and has a DATUMNEU of 09:45, while its logout is stamped 09:30. A plain subtraction would give minus fifteen minutes. So I remember the booking numbers whose time was substituted and let the second pass ignore logouts with one of those numbers. An unset duration is already a normal outcome there, since a default start time leaves both values unset.

Keying that on IDBUCHUNGSSATZ follows from the second pass, which hands BDEid to StartZeitAusBdeItem to find the start. Login and logout therefore probably share the number, which means a substitution on either end suppresses the duration. That pairing still has to be checked in StartZeitAusBdeItem. If it works differently, a logout with a substituted time of its own is still covered, but a substituted login might not be. A row with an empty number puts an empty string in the set, which also suppresses durations for other logouts without a number; that can only arise in data where the whole call fails today.

Take two bookings with good quantities 5 and 3, where the second has no DATUM but a DATUMNEU of 09:31. Today the call throws on the second row and returns nothing. Afterwards both items come back, the second with 09:31 as its time and no duration, and the cumulative good quantities are 5 and 8. For a complete pair, a processing logout at 09:30 with a start of 08:00 still gives 1:30, because TryParse reads the same text under the same culture rules as Parse and the set stays empty.

The signature stays as it is, so callers such as the BDE list in ubBoBDE and the option manager in the presentation layer need no change. What they can notice is limited to operations that currently fail: a substituted time on some items, and durations that stay unset for them. The extra column only widens the result table, and the sort order is unaffected.

A test should pin down four cases: a logout without DATUM that keeps its quantity and has no duration, a login without DATUM whose logout also has none, a row with neither date that is absent and adds nothing to the totals, and an ordinary pair whose duration is unchanged. The second case matters most, since it exercises the assumption about shared booking numbers.

@@ -194,6 +194,7 @@
         public static List<ubBoBDEItem> GetBdeDaten(Guid xArbgangID)
         {
             var mvCommand = new SqlCommand("SELECT tab_Betriebsdatenerfassung.DATUM, tab_Betriebsdatenerfassung.GUTMENGE, tab_Betriebsdatenerfassung.AUSSCHUSS, tab_Betriebsdatenerfassung.ID, tab_Betriebsdatenerfassung.IDBUCHUNGSSATZ, tab_Betriebsdatenerfassung.IDARBEITSPLANBA, tab_Betriebsdatenerfassung.IDMITARBEITER, tab_Betriebsdatenerfassung.IDPRODUKTIONSRESSOURCE, tab_Betriebsdatenerfassung.VORGANG, tab_Betriebsdatenerfassung.ZUSTAND, tab_ArbeitsplanBA.DIVISOR, tab_Unterbrechungsgrund.KUERZEL as 'unterbrechungsgrund' " +
+                                           ", tab_Betriebsdatenerfassung.DATUMNEU " +
                                            "FROM tab_Betriebsdatenerfassung " +
                                            "LEFT JOIN tab_ArbeitsplanBA ON tab_ArbeitsplanBA.ID = tab_Betriebsdatenerfassung.IDARBEITSPLANBA " +
                                            "LEFT JOIN tab_Unterbrechungsgrund ON tab_Unterbrechungsgrund.ID = tab_Betriebsdatenerfassung.IDUNTERBRECHUNGSGRUND "+
@@ -205,8 +206,11 @@
             // including itself: good quantities 5 and 3 give cumulative values 5 and 8.
             decimal _AusschussKumuliert = 0;
             decimal _GutmengeKumuliert = 0;
-            // Rows whose ID does not parse as a Guid are left out and add nothing to the running
-            // totals.
+            // Booking numbers of rows without a readable DATUM; their time is only a substitute, so
+            // no duration may be computed from it.
+            var mvBuchungenOhneDatum = new HashSet<string>();
+            // Rows whose ID does not parse as a Guid, or that have neither a readable DATUM nor a
+            // readable DATUMNEU, are left out and add nothing to the running totals.
             foreach (DataRow reader in mvReader)
             {
                 var mvBDEItem = new ubBoBDEItem();
@@ -234,10 +238,19 @@
                         // parsed it; no match in PersonalList leaves PersonalItem null.
                         mvBDEItem.PersonalItem = DataStoreManager.PersonalList.FirstOrDefault(xF => xF.ID == new Guid(reader["IDMITARBEITER"].ToString().Trim()));
                     }
-                    // A missing or unparseable DATUM makes DateTime.Parse throw, which ends the
-                    // whole call instead of skipping the row.
-                    mvBDEItem.Stempelzeit = DateTime.Parse(reader["DATUM"].ToString().Trim()).ToShortTimeString();
-                    mvBDEItem.Datum = DateTime.Parse(reader["DATUM"].ToString().Trim());
+                    // A missing or unparseable DATUM is replaced by DATUMNEU, the column the rows
+                    // are sorted by, so the booking and its quantities are kept. Without either
+                    // date the row is skipped before it reaches the running totals.
+                    if (!DateTime.TryParse(reader["DATUM"].ToString().Trim(), out var mvDatum))
+                    {
+                        if (!DateTime.TryParse(reader["DATUMNEU"].ToString().Trim(), out mvDatum))
+                        {
+                            continue;
+                        }
+                        mvBuchungenOhneDatum.Add(reader["IDBUCHUNGSSATZ"].ToString().Trim());
+                    }
+                    mvBDEItem.Stempelzeit = mvDatum.ToShortTimeString();
+                    mvBDEItem.Datum = mvDatum;
                     // VORGANG 1 marks a login and 2 a logout; any other value leaves Vorgang at
                     // its default.
                     if (reader["VORGANG"].ToString().Trim() == "1")
@@ -299,10 +312,12 @@
             // This second pass needs the complete list, so it runs only after all rows are mapped;
             // each logout passes its BDEid and the list to StartZeitAusBdeItem, and if a 09:30
             // processing logout gets 08:00 back, BDEdauer becomes 1:30. A default DateTime result
-            // leaves both durations unset.
+            // leaves both durations unset, and so does a booking number with a substituted time,
+            // because DATUMNEU does not tell when the work really started or ended.
             foreach (var mvItem in mvListBdeDaten)
             {
-                if (mvItem.Vorgang == ubEnumBDEVorgang.BDEAbmeldung)
+                if (mvItem.Vorgang == ubEnumBDEVorgang.BDEAbmeldung &&
+                    !mvBuchungenOhneDatum.Contains(mvItem.BDEid))
                 {
                     var mvStartZeit = StartZeitAusBdeItem(mvListBdeDaten, mvItem.BDEid);
                     if (mvStartZeit != default(DateTime))
